Every state currently republishes Unity's Update, FixedUpdate and LateUpdate as stream events on every tick, whether or not anything listens. Most states have nobody subscribed to their per-frame streams. In menu states like Title, Skin or Setting, every frame still pays for publishing events that go nowhere. FixedUpdate can run several times in one frame, so that cost repeats too.

Per-frame forwarding should do no publishing work when the current state's stream has no listeners. Subscribers must still get exactly one event per callback, and the Escape check must behave as it does today.

The state machine forwards three engine callbacks every tick. StateManager's Update, FixedUpdate and LateUpdate each call into `current`. The State methods `Update`, `FixedUdate` and `LateUpdate` then call `OnNext(Unit.Default)` on `UpdateSubject`, `FixedUpdateSubject` or `LateUpdateSubject`. There is no condition on that call. `State.Update` also checks `Input.GetKeyDown(KeyCode.Escape)` first, and that check has to keep running every frame in every state.

Only a few states have per-frame listeners. Game code subscribes to `Game.OnFixedUpdate`, merges `Game.OnFixedUpdate` with `Result.OnFixedUpdate`, and watches `LosePlayer.OnLateUpdate`. Title, SkinUI, SettingUI, StatisticsUI, TournamentUI, Matching, CountDown, RouletteUI and Success probably have no per-frame subscriptions at all. The player spends a lot of time in those menus, and there the machine still dispatches three publishes per frame, plus one per extra fixed step, into subjects that have no observers. Each publish is an interface dispatch into UniRx's empty observer. It is small, but it lands on the three hottest callbacks in the game for no purpose.

UniRx's `Subject<T>` already knows whether anyone is subscribed, through its `HasObservers` property. The fix is to guard each of the three `OnNext` calls with that property. When nobody listens, the per-frame cost drops to one boolean read per callback. When someone listens, the subject publishes exactly as before.

The code suggests a few other approaches, and I reject them.

One is to make each state publish a flag that StateManager reads before forwarding. That exposes new members on State and duplicates state the subject already keeps.

Another is to move the per-frame streams onto `Observable.EveryUpdate` or UniRx's own trigger components. That changes when events are delivered relative to the MonoBehaviour's own callbacks. It also changes how they interleave with `ShiftTo`, and callers like the merged FixedUpdate stream may depend on that.

A third is to move the Escape check out of `State.Update` into StateManager. That gains nothing, because it already runs once per frame. It would also change what happens if anything calls a State's public `Update` directly.

So the guard stays inside the State methods, next to the subject it protects. The Escape check stays where it is, above the guard, and runs unconditionally. The comment about it ("runs on every frame in every state") stays true.

Here are the edge cases.

First, `HasObservers` also returns false once a subject is completed or disposed. These subjects are private to State, never completed and never disposed, so that case cannot arise. Even if it did, `OnNext` on a stopped subject already does nothing.

Second, a subscription added during a frame takes effect on the next callback, just as it does now.

Third, an observer may unsubscribe or call `ShiftTo` from inside its own handler. The guard was evaluated before the publish, so that publish proceeds as it does today.

Fourth, the `OnStart` and `OnEnd` subjects fire only on transitions, not on the hot path, so `ShiftTo` stays as it is.

The header comment at the top of the file says the current state "republishes them as UniRx streams". I amend that to say the publish only happens when the state has subscribers. I also add a short note by the subject fields explaining why the per-frame subjects are checked before publishing. That way nobody later replaces them with a plain `IObservable` that lacks `HasObservers`.

Here is a concrete case: the game sits in Title for 600 frames with fixed steps roughly matching frames.

Today that costs 600 Update publishes, about 600 FixedUpdate publishes and 600 LateUpdate publishes, all into empty subjects. It also costs 600 Escape key reads.

After the change, it costs the same 600 Escape key reads and about 1,800 `HasObservers` reads, and no publishes.

Second case: the game is in Game for a fixed step, with the praise popup and the rule controller subscribed to `Game.OnFixedUpdate`. Today `FixedUpdateSubject.HasObservers` would be true, and both observers receive one event per fixed step. With the change the guard passes, and both still receive exactly one event per fixed step, in the same order.

A test should pin down three things. A subscriber to a state's OnUpdate, OnFixedUpdate and OnLateUpdate receives one event per corresponding callback while that state is current. Pressing Escape in a state with no subscribers still triggers the quit ad. Subscribing after the state is already current starts delivery on the very next callback.

Nothing public changes. The `OnUpdate`, `OnFixedUpdate` and `OnLateUpdate` properties still return the same subjects. The method names, including the misspelled `FixedUdate`, stay as they are because StateManager and possibly other code call them.

@@ -1,9 +1,10 @@
 /*
  * Runs a global state machine as a singleton. Fixed State objects are linked by allowed
  * transitions in Awake. Unity's Update, FixedUpdate and LateUpdate callbacks are forwarded to the
- * current state, which republishes them as UniRx streams. UI and game code subscribe to a state's
- * OnStart and OnEnd and request changes through ShiftTo. A request is ignored unless Awake
- * registered that edge.
+ * current state, which republishes them as UniRx streams, but only when that state's stream has
+ * subscribers, so menu states without per-frame listeners do no publishing work each frame. UI and
+ * game code subscribe to a state's OnStart and OnEnd and request changes through ShiftTo. A
+ * request is ignored unless Awake registered that edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         Subject<Unit> StartSubject = new Subject<Unit>();
         Subject<Unit> EndSubject = new Subject<Unit>();
+        // The per-frame subjects stay concrete Subjects so their HasObservers can be checked on
+        // every tick; most states never get a per-frame subscriber, and publishing to nobody
+        // three or more times per frame is wasted work on the hottest callbacks in the game.
         Subject<Unit> UpdateSubject = new Subject<Unit>();
         Subject<Unit> FixedUpdateSubject = new Subject<Unit>();
         Subject<Unit> LateUpdateSubject = new Subject<Unit>();
@@ -96,17 +100,30 @@
             {
                 SDK.ShowAD(ADType.AD_QuitGame);
             }
-            UpdateSubject.OnNext(Unit.Default);
+            // The Escape check above always runs; only the publish is skipped when nobody has
+            // subscribed to this state's OnUpdate.
+            if (UpdateSubject.HasObservers)
+            {
+                UpdateSubject.OnNext(Unit.Default);
+            }
         }
 
         public void FixedUdate()
         {
-            FixedUpdateSubject.OnNext(Unit.Default);
+            // FixedUpdate may run several times per frame, so skipping the publish for states
+            // without listeners saves the most here.
+            if (FixedUpdateSubject.HasObservers)
+            {
+                FixedUpdateSubject.OnNext(Unit.Default);
+            }
         }
 
         public void LateUpdate()
         {
-            LateUpdateSubject.OnNext(Unit.Default);
+            if (LateUpdateSubject.HasObservers)
+            {
+                LateUpdateSubject.OnNext(Unit.Default);
+            }
         }
     }
 
